When opening a service group in the project services control fails, the control is left unusable: the wait cursor never goes away, and if the failure happens while the right-hand view is being swapped, the whole split area stays hidden. After such a failure the cursor should be normal and the split area visible again, so the user can carry on. The error itself must still surface unchanged.

The click handler mUltraExplorerBar_GroupClick sets Cursor to Cursors.WaitCursor, resolves the key, builds the filters and the view, calls ÄndereDetailView and only then sets Cursor back to Cursors.Default. That last assignment is an ordinary statement, so any exception in between skips it. The comment in the handler even says that an unknown key throws right after the cursor is set. ÄndereDetailView has the same flaw with a worse effect: it sets mSplitContainer.Visible to false, empties Panel2, adds the new control, docks it, and makes the container visible only if all of that succeeds. The explorer bar sits in that same container, so a failed swap also takes away the means to choose another group.

Both are cases of temporary state that is undone only on the success path, so a finally block is the right tool in each. I don't want a catch here: the control has no better answer to a failed view than whoever handles the exception now, and swallowing it would hide the cause. For the handler I move the actual work into a private method that takes the key, leaving the handler with just the cursor and the try. Wrapping the long switch in place would do the same job but would indent all of it one level deeper for no gain.

Take a group key such as "Unbekannt". Today Cursor becomes WaitCursor, LiefereLeistungsartZuExplorerBarKey throws, and the cursor stays on WaitCursor. With the change the same exception leaves the handler, but Cursor is Cursors.Default by then. Or take a view for which reading Control throws inside ÄndereDetailView: today Visible is false afterwards, and with the change it is true. For a known key such as "Pauschalen" that opens normally, the order of steps and the final state are the same as now.

A failed swap does not bring the previous view back. Panel2 has already been cleared at that point, so it may be empty, and the user sees the container with a blank right side. I accept that, because restoring the old control would mean deciding which view counts as active, and that is a separate question. SetzeFokus stays after the finally block, so focus is still set only when the swap has gone through. The early return for a null view comes before the container is hidden and needs nothing.

The public surface does not move, so code that constructs the control with new ProjektLeistungen() is unaffected. A test should pin down two things: after a group click that throws, the exception type and message are unchanged and Cursor is Cursors.Default; and after a swap with a view whose Control fails, the split container's own Visible setting is true again. The second check probably needs the control hosted on a shown form, since Visible also depends on the parents.

@@ -308,10 +308,26 @@
 
     private void mUltraExplorerBar_GroupClick(object sender, GroupEventArgs e)
     {
-      // The wait cursor covers view creation, which may load data for a new grid. An unknown key
-      // throws on the next line, before any view changes.
+      // The wait cursor covers view creation, which may load data for a new grid. It is reset even
+      // if that fails, and the exception still leaves this handler.
       Cursor = Cursors.WaitCursor;
-      var lLeistungsart = LiefereLeistungsartZuExplorerBarKey(e.Group.Key);
+      try
+      {
+        ÖffneDetailViewZuGruppe(e.Group.Key);
+      }
+      finally
+      {
+        Cursor = Cursors.Default;
+      }
+    }
+
+    /// <summary>
+    /// Opens the filtered grid for the given explorer bar key. An unknown key throws on the first
+    /// line, before any view changes.
+    /// </summary>
+    private void ÖffneDetailViewZuGruppe(string pExplorerBarKey)
+    {
+      var lLeistungsart = LiefereLeistungsartZuExplorerBarKey(pExplorerBarKey);
       
       var lFilterkriterien = LiefereStandardFilterkriterien(lLeistungsart);
       IView lDetailView = null;
@@ -341,7 +357,6 @@
       // If no case matched, lDetailView stays null and ÄndereDetailView leaves the current view in
       // place.
       ÄndereDetailView(lDetailView);
-      Cursor = Cursors.Default;
     }
 
     private Leistungsart LiefereLeistungsartZuExplorerBarKey(string pExplorerBarKey)
@@ -377,12 +392,20 @@
       }
 
       mSplitContainer.Visible = false;
-      // Controls.Clear removes the old control without disposing it. The factory still holds it,
-      // so showing it again later needs no rebuild.
-      mSplitContainer.Panel2.Controls.Clear();
-      mSplitContainer.Panel2.Controls.Add(pNeueDetailView.Control);
-      pNeueDetailView.Control.Dock = DockStyle.Fill;
-      mSplitContainer.Visible = true;
+      try
+      {
+        // Controls.Clear removes the old control without disposing it. The factory still holds it,
+        // so showing it again later needs no rebuild.
+        mSplitContainer.Panel2.Controls.Clear();
+        mSplitContainer.Panel2.Controls.Add(pNeueDetailView.Control);
+        pNeueDetailView.Control.Dock = DockStyle.Fill;
+      }
+      finally
+      {
+        // The explorer bar sits in the same container, so it has to come back even if the swap
+        // fails. Otherwise no other group could be chosen.
+        mSplitContainer.Visible = true;
+      }
       pNeueDetailView.SetzeFokus();
     }
 
